The runner lists an inherited test without its base class prefix: "BaseTests.Foo" in a fixture derived from BaseTests appears as "Foo". Asking to run that test by its displayed name selects nothing, because selection compares only against NUnit's own prefixed name. Make an inherited test selectable by the name the runner shows, both when a single method is requested and when a list of tests contains a record that has no native key. Selections that match today must keep choosing exactly the same tests, including when a fixture hides an inherited test with one of its own.

CollectTests and the filters disagree about what an inherited test is called. When a leaf's name contains a dot and its parent is a TestFixture, CollectTests passes the name through RemoveBaseClassFromTestName, so the record is built with the short name. The record's NativeKey still holds test.FullName, which probably includes the prefix, since NUnit appears to form it from the fixture's full name and the test's name.

MethodFilter passes a case only when test.FullName equals _FullName. Suppose fixture N.Derived inherits Foo from BaseTests. The case is named "BaseTests.Foo" and its full name is then "N.Derived.BaseTests.Foo", while the record carries type N.Derived and name "Foo". A request for "N.Derived.Foo" compares two different strings, gets false, and no test is selected. The fixture suite itself is no obstacle, because fixtures pass when the target name starts with their name plus a dot, and "N.Derived.Foo" starts with "N.Derived.".

TestsFilter has the same gap in its second comparison. It accepts a case when the parent's full name equals TypeFullName and test.Name equals testMethod.Name. For the inherited case that compares "BaseTests.Foo" with "Foo" and fails. A record that came out of CollectTests is rescued by its NativeKey, but a record without a key has only the type and the name to go on. Such records probably come from parts of the runner that know the source code rather than the NUnit suite.

The cleanest cure is to have one definition of the displayed name and let both filters consult it. I move the condition from CollectTests into GetShownName, which still returns the name untouched when the parent is not a TestFixture or the name has no dot. CollectTests then calls it, so collected records get the same names as now. RemoveBaseClassFromTestName keeps its body and only becomes static, because the filters have no Executor instance to call it on.

One alternative is to stop stripping the prefix when collecting, so that the displayed and native names agree. That would change every inherited test's name in the runner and lose the readable form. Another is to have the filters accept any full name that ends with the requested method name, but that would be too loose: a dotted name can have other origins, and only the fixture's base types tell whether the first part is really a base class. Reusing the existing walk over BaseType gives the right answer without new guesswork.

The new comparison lives in IsInheritedTest. It requires a TestFixture parent, requires that stripping actually changed the name, and then compares the fixture's full name, a dot and the short name with the requested name. For the example it builds "N.Derived.Foo", which equals the request, so MethodFilter now passes the case. A request for "N.Derived.BaseTests.Foo" still passes through the exact comparison, which comes first. A request for "N.Derived.Bar" still returns false for this case.

Hiding needs care. If Derived declares its own Foo with the new modifier, NUnit may list both "Foo" and "BaseTests.Foo" under the fixture, and both are displayed as "Foo". Today "N.Derived.Foo" picks only the fixture's own test. Without a check, the inherited one would start running alongside it. IsInheritedTest therefore looks through the fixture's tests and returns false when one of them has exactly the requested full name. If two different base classes each contribute a Foo and the fixture has none of its own, both match; the short name is truly ambiguous there, and running both seems better than running neither.

In TestsFilter I apply the new comparison only when the record's NativeKey is null or empty. A record with a key already identifies one particular test, and a short-name match could add a second test that the user did not pick. The two comparisons that exist now stay as they are and run first, so a record that matches today still matches. The check for explicit tests also stays ahead of the loop: with more than one selected test, an explicit inherited test is still rejected, while one picked on its own may run.

The cost is small. The sibling loop is reached only after the short name has already matched the request, so it runs for very few cases. Ordinary names without a dot leave GetShownName at the first condition and never reach the walk over base types.

A test should use a fixture derived from a base class with one test and check that the displayed full name selects the inherited case through MethodFilter, and that the prefixed name still does. A second fixture that hides the base test should confirm that only its own test is selected. For TestsFilter, a record without a NativeKey should select the inherited case, while a record with a key for another test should not. The names of collected records for inherited and ordinary tests should also be pinned, since that code now goes through GetShownName.

@@ -46,12 +46,7 @@
                     CollectTests(test.Tests, coll, test);
                     continue;
                 }
-                string name = test.Name;
-                // A dotted name inside a fixture may carry an inherited base class prefix, e.g.
-                // "BaseTests.Foo" in a fixture derived from BaseTests becomes "Foo".
-                if(name.Contains(".") && parent is TestFixture) {
-                    name = RemoveBaseClassFromTestName(((TestFixture)parent).FixtureType, name);
-                }
+                string name = GetShownName(test, parent);
                 NativeTestMethod nativeTest = new NativeTestMethod(parent.FullName, name);
                 nativeTest.NativeKey = test.FullName;
                 // The test's own categories come first, then the parent's; duplicates are kept.
@@ -74,7 +69,7 @@
         /// Walks the base types from the nearest outward and strips only the first matching "Name."
         /// prefix; the fixture type's own name is never checked.
         /// </summary>
-        string RemoveBaseClassFromTestName(Type fixtureType, string testName) {
+        static string RemoveBaseClassFromTestName(Type fixtureType, string testName) {
             if(fixtureType == null || string.IsNullOrEmpty(testName))
                 return testName;
             for(Type baseClass = fixtureType.BaseType; baseClass != null; baseClass = baseClass.BaseType) {
@@ -82,6 +77,37 @@
                     return testName.Substring(baseClass.Name.Length + 1);
             }
             return testName;
+        }
+        /// <summary>
+        /// Returns the name the runner shows for a test. A dotted name inside a fixture may carry
+        /// an inherited base class prefix, e.g. "BaseTests.Foo" in a fixture derived from
+        /// BaseTests becomes "Foo"; any other name is returned unchanged.
+        /// </summary>
+        internal static string GetShownName(ITest test, ITest parent) {
+            string name = test.Name;
+            TestFixture fixture = parent as TestFixture;
+            if(fixture == null || !name.Contains("."))
+                return name;
+            return RemoveBaseClassFromTestName(fixture.FixtureType, name);
+        }
+        /// <summary>
+        /// Tells whether the test is an inherited one that the runner shows under the given full
+        /// name, i.e. the fixture's full name plus the name without the base class prefix.
+        /// </summary>
+        internal static bool IsInheritedTest(TestCase test, string shownFullName) {
+            TestFixture fixture = test.Parent as TestFixture;
+            if(fixture == null)
+                return false;
+            string shownName = GetShownName(test, fixture);
+            if(shownName == test.Name || fixture.FullName + "." + shownName != shownFullName)
+                return false;
+            // A test the fixture declares itself hides an inherited one with the same shown name.
+            foreach(object obj in fixture.Tests) {
+                ITest sibling = obj as ITest;
+                if(sibling != null && sibling.FullName == shownFullName)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Steps run in a fixed order: notify collecting, build the suite, collect records, count,
@@ -137,7 +163,8 @@
         #endregion
     }
     /// <summary>
-    /// Selects one test method by its full name.
+    /// Selects one test method by its full name. An inherited test can also be selected by the
+    /// full name the runner shows for it, which leaves out the base class.
     /// </summary>
     public class MethodFilter : IFilter {
         string _FullName;
@@ -149,8 +176,8 @@
         }
         #region IFilter Members
         public bool Pass(TestCase test) {
-            // Cases pass only on an exact full-name match.
-            return test.FullName == _FullName;
+            // The exact NUnit full name is tried first, then the shown name of an inherited test.
+            return test.FullName == _FullName || Executor.IsInheritedTest(test, _FullName);
         }
         /// <summary>
         /// Fixtures and namespace suites pass only when the target name starts with their name plus
@@ -221,12 +248,18 @@
             if(test.IsExplicit && _TestsCount > 1)
                 return false;
             // A case matches a selected record either by NativeKey or by parent type full name
-            // plus method name.
+            // plus method name, where an inherited test may go by its shown name.
             foreach(NativeTestMethod testMethod in _Filter.Tests) {
                 if(test.FullName == testMethod.NativeKey) {
                     return true;
                 }
                 if(test.Parent != null && test.Parent.FullName == testMethod.TypeFullName && test.Name == testMethod.Name) {
+                    return true;
+                }
+                // A record with a NativeKey already identifies one test, so the shown name is
+                // only used for records without one.
+                if(string.IsNullOrEmpty(testMethod.NativeKey)
+                    && Executor.IsInheritedTest(test, testMethod.TypeFullName + "." + testMethod.Name)) {
                     return true;
                 }
             }
